Registering a whole-value callback with a list type such as List<int> only logs "No callback table found", even though that list type is supported through the per-index registration. A null value is reported as an "unknown JSON object" with an empty value and no type. Both warnings mislead. They should say what actually went wrong and what to do instead.

RegisterCallback looks up typeof(T) in callbackTables and then requires the table to be a scalar table. For T = List<int> the lookup succeeds and finds the int array table, but the pattern match fails. The else branch then logs "No callback table found for type System.Collections.Generic.List`1[System.Int32]". That is false: a table exists, and the caller is simply using the wrong registration method. In InvokeCallbacks, a null value and an unsupported type share the default branch. A null under key "a" produces "Unknown JSON object returned: key a, value: ", which reads as an empty string and says nothing about null. An unexpected type, such as a double, prints only its value, so 3 looks the same whether it arrived as a double or a long.

I split the RegisterCallback else branch in two. When TryGetValue found a table but the scalar pattern failed, the only possible cause is a list type. The warning then names RegisterArrayCallback and tells the caller to pass the element type. When no table exists at all, for example for T = double, the original message stays unchanged. The comment above the check claims that a plain warning is logged for List<int>, so I correct it to describe the new hint. I considered changing UnregisterCallback the same way. Today it is silent on that path, though, and adding a warning there would change behaviour rather than wording, so I leave it alone.

In InvokeCallbacks I add a case null ahead of default. It logs that the key returned null and that nothing is stored. The default branch now includes value.GetType(), which cannot be null there. The value is still not stored on either path, as before. I also rewrite the header comment, which says null falls to the default branch.

A test should check three things. RegisterCallback<List<int>> logs the array hint and registers nothing. RegisterCallback<double> still logs the original text. Update with null under "a" logs the null message and leaves Device without "a".

@@ -74,10 +74,14 @@
     public void RegisterCallback<T>(string key, Action<T> callback)
     {
         // The cast matches only scalar tables. For example, T = List<int> finds the int array
-        // table but fails the pattern, so a warning is logged.
+        // table but fails the pattern, so the warning points the caller to the array registration.
         if (callbackTables.TryGetValue(typeof(T), out var table) && table is ConcurrentDictionary<string, List<Action<T>>> callbacks)
         {
             callbacks.GetOrAdd(key, k => []).Add(callback);
+        }
+        else if (table != null)
+        {
+            LogWarning($"{nameof(IXData)}: Type {typeof(T)} for key {key} is a list type; use {nameof(RegisterArrayCallback)} with the element type instead");
         }
         else
         {
@@ -167,7 +171,8 @@
     private void InvokeCallbacks(string key, object? value)
     {
         // Values from IXResultConverter arrive as bool, int, float, string or a List of these.
-        // Null and any other type fall to the default branch, are logged and are not stored.
+        // Null gets its own warning; any other type falls to the default branch and is logged with
+        // its runtime type. Neither is stored.
         switch (value)
         {
             case bool b:
@@ -200,8 +205,11 @@
             case List<object> objectArray:
                 InvokeArrayCallbacks(key, objectArray, objectArrayCallbacks);
                 break;
+            case null:
+                LogWarning($"{nameof(IXData)}: Null value returned for key {key}; value not stored");
+                break;
             default:
-                LogWarning($"{nameof(IXData)}: Unknown JSON object returned: key {key}, value: {value}");
+                LogWarning($"{nameof(IXData)}: Unknown JSON object returned: key {key}, type: {value.GetType()}, value: {value}");
                 break;
         }
     }
